The growth history service repeats the same code in several places, and each copy has to be kept in step by hand. The summary query builds its WHERE text with four copies of the same ten-line join block, and each copy contains a branch that can never run. Edit and insert also bind the same fourteen column parameters from the same editor keys, line for line. The service should state each of these things once, so that a new filter or column is written in one place. The generated SQL, parameters, results and errors must stay exactly as they are.

GetCommandForGrowthHistorySummary starts its WHERE text as " WHERE gh.active " and sets a flag, sqlcommands, to true. Four filters follow: breeding id, ear number, bonitation date and the bonitation check. Each one, when it applies, opens with the same block. If sqlcommands is false, it sets the flag and appends " where ". Otherwise it appends " AND ". Then it appends its own condition and, for three of the four, adds a name/value tuple to arguments.

Nothing in the method ever sets sqlcommands to false, so the first branch is unreachable. It would also be wrong if it ran, because a second, lowercase " where " after " WHERE gh.active " is not valid SQL. The flag would only be needed for a version of the clause that began empty. Today every condition is joined with " AND ", and the method's own comment says so. About forty lines exist to make a choice that is already made.

The second duplication is in GrowHistoryEdit and GrowHistoryInsert. Edit binds inrecord_id and insert binds increated_by_user_id. After that, both bind the same fourteen parameters from the same dictionary keys: inear_number from earNumberTextEdit through indays_date_500 from d500DateEdit. This includes the non-obvious mapping of the d360 editors to the 365-day columns and the odd key spellings d210WeightspinEdit and heightInCrosesSpinEdit. Edit's comment says the same key mapping is used by GrowHistoryInsert, which only says the two copies must never drift apart. If someone fixes a key in one method and forgets the other, edit and insert would silently write different columns from the same form.

For the filters, I want a private static helper, AppendFilter. It takes the current clause text, the condition text, the arguments list, and an optional parameter name and value. When a name is given, it adds the tuple, and it returns the clause with " AND " plus the condition appended. Each filter body then becomes one call, placed inside the existing key and null checks, which stay as they are. The bonitation check passes no name, so it adds no argument, exactly as now. The flag and its dead branch go away. The comment above the clause mentions that sqlcommands starts true, so it has to be reworded to say that every condition is joined with " AND ".

I considered keeping the flag and moving the whole if/else into the helper through a ref bool. That would carry the dead branch along and suggest that a clause can still start empty, which it cannot. I also considered collecting conditions in a list and joining them with " AND " at the end. That changes where spaces fall, and the doubled spaces in today's text (" AND " followed by " gh.breeding_id ...") would become a different string. The SQL means the same either way, but debug logs and anything that compares command text would see a difference. Returning the appended string keeps the text identical, character for character.

Ordering needs care. Today the breeding condition text is appended before ObjectToInt32 runs for the argument. In the new call, the argument value is evaluated before AppendFilter runs. That matters only if the conversion throws, and in that case the exception leaves the method either way, and the half-built string is discarded as it is today. For the ear number, C# evaluates arguments left to right. GetFormatedCompareString is still called before GetFormatedCompareParameter, so if those helpers have side effects, they still run in the same order. The arguments list still grows in filter order, so the parameters bound near the end of the method keep their order. That comment stays true.

Here are two examples. With breedingIdSearchComboBoxEdit set to 7 and bonitationCheckEdit true, the present code produces " WHERE gh.active  AND  gh.breeding_id = :breeding_id  AND  gh.date_of_bonitation IS NOT NULL " and one argument, ("breeding_id", 7). The new code builds " WHERE gh.active " + " AND " + " gh.breeding_id = :breeding_id " + " AND " + " gh.date_of_bonitation IS NOT NULL ", which is the same string, and the same single argument. With earNumberTextEdit set to "" and no other keys, the empty-string guard stays in front of the call. Both versions leave the clause at " WHERE gh.active " with no arguments.

For the column parameters, I want a second private static helper that takes the command and the dictionary and performs the fourteen AddWithValue calls in the existing order. Edit keeps its inrecord_id line and then calls the helper. Insert keeps its increated_by_user_id line, including the null-session fallback to 0, and then calls the helper. The SQL statements themselves stay in each method, because the update uses the row-value form and the insert adds created_by_user_id, created_timestamp and active. Npgsql matches these parameters by name, but I keep the order anyway, so that the debug text from getFormattedCommandString stays the same.

The d360 remark moves from edit's body into the helper's summary, where it describes the one place the mapping now lives. The edit summary's warning about KeyNotFoundException stays true, because the helper uses the same indexer, and a missing key still throws from inside the helper before ExecuteNonQuery. Insert behaves the same way. The exception type and its timing relative to the open transaction do not change. In both cases, nothing has run on the connection yet when it is thrown.

I leave the rest alone. The parameter-count checks, the access-right checks, the transaction and commit rules, the "obj is long" handling in insert, and the detail reader are all untouched. Delete binds only record_id and shares nothing with the helper. Both helpers are private, so callers in ComponentsService_Query.cs continue to call the same five public members with the same signatures and get the same commands and responses.

Both helpers go at the end of the class, after GrowHistoryDetail. That way the public methods read top to bottom as before, and the additions do not break up the summary method. No new imports are needed, because Tuple, List and Dictionary come from namespaces already in use, and NpgsqlCommand is already imported.

A test should pin down the summary command text and parameters for a few filter maps: empty, breeding id alone, ear number alone, and all four together. It should assert the exact CommandText and the parameter names, values and order, for both countCommand true and false, against what the current code produces. For edit and insert, a test can build the command through a dictionary holding every key and check that all fifteen parameters are present with the expected values. That includes the d360 keys landing on the 365 parameters. A dictionary missing one key should still throw KeyNotFoundException.

The net effect is less code to read and one place to change when a filter or a column is added. Every observable output stays identical.

@@ -42,28 +42,18 @@
             Dictionary<string, object> filterParams = inputParameters[0] as Dictionary<string, object>;
             List<Tuple<string, object>> arguments = new List<Tuple<string, object>>();
 
-            // The clause starts with the active filter and sqlcommands starts true, so every
-            // filter below is joined with " AND ". For example, a breeding id plus the bonitation
+            // The clause starts with the active filter, so every filter below is joined to it
+            // with " AND " by AppendFilter. For example, a breeding id plus the bonitation
             // flag gives " WHERE gh.active AND gh.breeding_id = :breeding_id AND
             // gh.date_of_bonitation IS NOT NULL ".
             string sqlcommand = " WHERE gh.active ";
-            bool sqlcommands = true;
 
             if (filterParams.ContainsKey("breedingIdSearchComboBoxEdit") && filterParams["breedingIdSearchComboBoxEdit"] != null)
             {
-                if (!sqlcommands)
-                {
-                    sqlcommands = true;
-                    sqlcommand += " where ";
-                }
-                else
-                {
-                    sqlcommand += (" AND ");
-                }
-                sqlcommand += (" gh.breeding_id = :breeding_id ");
                 // The value is converted to Int32 before binding, so the parameter is sent as an
                 // integer whatever type the caller put in the map.
-                arguments.Add(new Tuple<string, object>("breeding_id", filterParams["breedingIdSearchComboBoxEdit"].ObjectToInt32()));
+                sqlcommand = AppendFilter(sqlcommand, " gh.breeding_id = :breeding_id ", arguments,
+                    "breeding_id", filterParams["breedingIdSearchComboBoxEdit"].ObjectToInt32());
             }
 
             // An empty ear number string is treated the same as a missing one, so no ear number
@@ -71,35 +61,18 @@
             if (filterParams.ContainsKey("earNumberTextEdit") && filterParams["earNumberTextEdit"] != null &&
                 !filterParams["earNumberTextEdit"].ObjectToString().Equals(""))
             {
-                if (!sqlcommands)
-                {
-                    sqlcommands = true;
-                    sqlcommand += " where ";
-                }
-                else
-                {
-                    sqlcommand += (" AND ");
-                }
                 // The compare text and its parameter both come from ServicesUtils helpers. The
                 // parameter is registered under the name "gh.ear_number", and the text from
                 // GetFormatedCompareString has to refer to that same name.
-                sqlcommand += " " + ServicesUtils.Default.GetFormatedCompareString("gh.ear_number", filterParams["earNumberTextEdit"].ToString()) + " ";
-                arguments.Add(new Tuple<string, object>("gh.ear_number", ServicesUtils.Default.GetFormatedCompareParameter(filterParams["earNumberTextEdit"].ToString())));
+                sqlcommand = AppendFilter(sqlcommand,
+                    " " + ServicesUtils.Default.GetFormatedCompareString("gh.ear_number", filterParams["earNumberTextEdit"].ToString()) + " ",
+                    arguments, "gh.ear_number", ServicesUtils.Default.GetFormatedCompareParameter(filterParams["earNumberTextEdit"].ToString()));
             }
 
             if (filterParams.ContainsKey("bonitationDateEdit") && filterParams["bonitationDateEdit"] != null)
             {
-                if (!sqlcommands)
-                {
-                    sqlcommands = true;
-                    sqlcommand += " where ";
-                }
-                else
-                {
-                    sqlcommand += (" AND ");
-                }
-                sqlcommand += (" gh.date_of_bonitation = :date_of_bonitation ");
-                arguments.Add(new Tuple<string, object>("date_of_bonitation", filterParams["bonitationDateEdit"].ObjectToDateTime()));
+                sqlcommand = AppendFilter(sqlcommand, " gh.date_of_bonitation = :date_of_bonitation ", arguments,
+                    "date_of_bonitation", filterParams["bonitationDateEdit"].ObjectToDateTime());
             }
 
             // The flag adds a condition only when it is true. False leaves the dates unfiltered
@@ -107,16 +80,7 @@
             // parameter.
             if (filterParams.ContainsKey("bonitationCheckEdit") && filterParams["bonitationCheckEdit"] != null && filterParams["bonitationCheckEdit"].ObjectToBoolean())
             {
-                if (!sqlcommands)
-                {
-                    sqlcommands = true;
-                    sqlcommand += " where ";
-                }
-                else
-                {
-                    sqlcommand += (" AND ");
-                }
-                sqlcommand += (" gh.date_of_bonitation IS NOT NULL ");
+                sqlcommand = AppendFilter(sqlcommand, " gh.date_of_bonitation IS NOT NULL ", arguments);
             }
 
             NpgsqlCommand command = new NpgsqlCommand();
@@ -249,22 +213,7 @@
                     if (command != null)
                     {
                         command.Parameters.AddWithValue("inrecord_id", dictionary["Id"]);
-                        command.Parameters.AddWithValue("inear_number", dictionary["earNumberTextEdit"]);
-                        command.Parameters.AddWithValue("inbirth_date", dictionary["birthDateDateEdit"]);
-                        command.Parameters.AddWithValue("inbreeding_id", dictionary["breedingIdSearchComboBoxEdit"]);
-                        command.Parameters.AddWithValue("inbirth_weight", dictionary["birthWeightSpinEdit"]);
-                        command.Parameters.AddWithValue("indays_weight_120", dictionary["d120WeightSpinEdit"]);
-                        command.Parameters.AddWithValue("indays_weight_210", dictionary["d210WeightspinEdit"]);
-                        // The d360 editor values are stored in the 365-day columns. The same key
-                        // mapping is used by GrowHistoryInsert.
-                        command.Parameters.AddWithValue("indays_weight_365", dictionary["d360WeightSpinEdit"]);
-                        command.Parameters.AddWithValue("indays_weight_500", dictionary["d500WeightSpinEdit"]);
-                        command.Parameters.AddWithValue("inheight_in_crosses", dictionary["heightInCrosesSpinEdit"]);
-                        command.Parameters.AddWithValue("inmeasure_crosses_date", dictionary["measureDateEdit"]);
-                        command.Parameters.AddWithValue("indays_date_120", dictionary["d120DateEdit"]);
-                        command.Parameters.AddWithValue("indays_date_210", dictionary["d210DateEdit"]);
-                        command.Parameters.AddWithValue("indays_date_365", dictionary["d360DateEdit"]);
-                        command.Parameters.AddWithValue("indays_date_500", dictionary["d500DateEdit"]);
+                        AddGrowthHistoryDataParameters(command, dictionary);
 
                         ServicesUtils.Default.Log(ServicesUtils.Default.getFormattedCommandString(command), ServiceLogLevel.Debug);
 
@@ -409,20 +358,7 @@
                         // When there is no session, the creator is recorded as user id 0 instead
                         // of failing.
                         command.Parameters.AddWithValue("increated_by_user_id", ServicesUtils.Default.Session == null ? 0 : ServicesUtils.Default.Session.User.Id);
-                        command.Parameters.AddWithValue("inear_number", dictionary["earNumberTextEdit"]);
-                        command.Parameters.AddWithValue("inbirth_date", dictionary["birthDateDateEdit"]);
-                        command.Parameters.AddWithValue("inbreeding_id", dictionary["breedingIdSearchComboBoxEdit"]);
-                        command.Parameters.AddWithValue("inbirth_weight", dictionary["birthWeightSpinEdit"]);
-                        command.Parameters.AddWithValue("indays_weight_120", dictionary["d120WeightSpinEdit"]);
-                        command.Parameters.AddWithValue("indays_weight_210", dictionary["d210WeightspinEdit"]);
-                        command.Parameters.AddWithValue("indays_weight_365", dictionary["d360WeightSpinEdit"]);
-                        command.Parameters.AddWithValue("indays_weight_500", dictionary["d500WeightSpinEdit"]);
-                        command.Parameters.AddWithValue("inheight_in_crosses", dictionary["heightInCrosesSpinEdit"]);
-                        command.Parameters.AddWithValue("inmeasure_crosses_date", dictionary["measureDateEdit"]);
-                        command.Parameters.AddWithValue("indays_date_120", dictionary["d120DateEdit"]);
-                        command.Parameters.AddWithValue("indays_date_210", dictionary["d210DateEdit"]);
-                        command.Parameters.AddWithValue("indays_date_365", dictionary["d360DateEdit"]);
-                        command.Parameters.AddWithValue("indays_date_500", dictionary["d500DateEdit"]);
+                        AddGrowthHistoryDataParameters(command, dictionary);
 
                         ServicesUtils.Default.Log(ServicesUtils.Default.getFormattedCommandString(command), ServiceLogLevel.Debug);
 
@@ -545,5 +481,44 @@
                 response.Response = ret;
             }
         }
+
+        /// <summary>
+        /// Joins one more condition to the summary WHERE text with " AND " and, when a parameter
+        /// name is given, records its value in arguments for binding. The clause always begins
+        /// with the active filter, so every further condition is an AND term.
+        /// </summary>
+        private static string AppendFilter(string whereClause, string condition, List<Tuple<string, object>> arguments,
+            string parameterName = null, object parameterValue = null)
+        {
+            if (parameterName != null)
+            {
+                arguments.Add(new Tuple<string, object>(parameterName, parameterValue));
+            }
+            return whereClause + " AND " + condition;
+        }
+
+        /// <summary>
+        /// Binds the fourteen data column parameters shared by GrowHistoryEdit and
+        /// GrowHistoryInsert from the editor values in the dictionary. The d360 editor values are
+        /// stored in the 365-day columns. Every key must be present, because the Dictionary
+        /// indexer throws KeyNotFoundException on a missing key.
+        /// </summary>
+        private static void AddGrowthHistoryDataParameters(NpgsqlCommand command, Dictionary<string, object> dictionary)
+        {
+            command.Parameters.AddWithValue("inear_number", dictionary["earNumberTextEdit"]);
+            command.Parameters.AddWithValue("inbirth_date", dictionary["birthDateDateEdit"]);
+            command.Parameters.AddWithValue("inbreeding_id", dictionary["breedingIdSearchComboBoxEdit"]);
+            command.Parameters.AddWithValue("inbirth_weight", dictionary["birthWeightSpinEdit"]);
+            command.Parameters.AddWithValue("indays_weight_120", dictionary["d120WeightSpinEdit"]);
+            command.Parameters.AddWithValue("indays_weight_210", dictionary["d210WeightspinEdit"]);
+            command.Parameters.AddWithValue("indays_weight_365", dictionary["d360WeightSpinEdit"]);
+            command.Parameters.AddWithValue("indays_weight_500", dictionary["d500WeightSpinEdit"]);
+            command.Parameters.AddWithValue("inheight_in_crosses", dictionary["heightInCrosesSpinEdit"]);
+            command.Parameters.AddWithValue("inmeasure_crosses_date", dictionary["measureDateEdit"]);
+            command.Parameters.AddWithValue("indays_date_120", dictionary["d120DateEdit"]);
+            command.Parameters.AddWithValue("indays_date_210", dictionary["d210DateEdit"]);
+            command.Parameters.AddWithValue("indays_date_365", dictionary["d360DateEdit"]);
+            command.Parameters.AddWithValue("indays_date_500", dictionary["d500DateEdit"]);
+        }
     }
 }
